A classifier built on `InternalClassifierBase` usually handles only one type of subject. For every other type the inherited overloads answer `NotDetermineable`, even where another classifier could give a real result. To cover two types, a classifier has to repeat the other one's rules or forward each overload by hand.

A classifier should optionally be able to name another classifier that answers for the subject types it does not handle itself. Null subjects must still give `TriggersStackDump`, and classifiers that name no other classifier must behave exactly as they do today.

The base class gives every `IsInDomain` overload the same default body. A null subject returns `ClassifierResult.TriggersStackDump`, and anything else returns `ClassifierResult.NotDetermineable`. The comment in the `ICoreObject` overload states the intended use: subclasses override only the subject types they handle. The existing classifiers follow that, for example `IdentClassifier` overrides the `IIdent` overload and `FlgObjectClassifier` overrides the `IFLGObject` overload.

The weakness lies in what `NotDetermineable` means when it comes from one of these defaults. It does not say that the subject was examined and no result was possible. It only says that this particular classifier has no rule for that static type. Since the base class offers nowhere to send such a subject, the answer is final even when another classifier has a suitable rule.

A subclass can work around this today by overriding each further overload and forwarding it by hand. That means one extra method per subject type, each repeating the same forwarding, and a type that is forgotten silently ends in `NotDetermineable`. The default bodies are exactly the point where the base class knows that nobody has handled the subject, so the forwarding belongs there.

I therefore give the base class an optional fallback, held in the readonly field `m_Fallback` and passed through a new protected constructor. Each default body keeps its null check first, then asks `m_Fallback` if there is one, and only then returns `NotDetermineable`. An overridden overload never reaches this code unless it calls the base method, so a classifier's own rules always take precedence over the fallback.

A simpler alternative is a protected virtual property that supplies the default result in place of the fixed `NotDetermineable`. That would let a subclass choose a different constant, but it still could not apply another classifier's rules to the actual subject. Passing the subject on solves the real problem and needs hardly more code.

The field has the type `InternalClassifierBase` and not `IInternalClassifier`. The base class certainly declares all the overloads I forward to, whereas I would have to check the interface before relying on it for each of them. In every default body the argument has exactly the static type of the parameter, so overload resolution picks the matching overload on the fallback. Virtual dispatch then reaches the fallback's own override if it has one.

Take a classifier that overrides only the `IFLGObject` overload and is asked about a non-null `IIdent`. Under the present lines the null check does not apply and the result is `NotDetermineable`. Under the new lines, if it was constructed with an `IdentClassifier` as its fallback, the same call returns whatever `IdentClassifier` decides for that ident. Without a fallback the condition on `m_Fallback` is false, and the result is `NotDetermineable` as before.

With a null `IIdent` the same classifier returns `TriggersStackDump` both before and after the change. I keep the null check ahead of the fallback on purpose. A null subject is treated as a fault at the first classifier that receives it, and it should not depend on how a fallback's override happens to treat null.

There is one limit I want to keep deliberate. If a subclass overrides an overload and itself returns `NotDetermineable`, the fallback is not asked. The classifier has looked at the subject and given its answer, and replacing that answer automatically could change the meaning of its rules. An override that does want to defer can call `base.IsInDomain(subject)`, which now leads to the fallback when one is present. Existing overrides that may already make that call still get the old result, because they have no fallback.

Existing subclasses must compile without being touched. I keep a parameterless protected constructor that chains to the new one with null, so a subclass without an explicit base call still finds it. Null is also a permitted argument for the new constructor and simply means that there is no fallback, which keeps the two constructors consistent. Fallbacks can themselves have fallbacks, so longer chains work without extra code. Because the field is readonly and set only during construction, a classifier can only refer to one that was created earlier, so normal construction cannot produce an endless loop.

Two pieces of documentation need attention. The comment in the `ICoreObject` overload says that each overload returns not determinable for any non-null subject, which would no longer be true, so it has to describe the fallback step and its order. The class summary should mention the option as well, since that is where the author of a new classifier looks first. The catch-all remark in the `Object` overload can stay directly above its return, because that return is still the last resort once no fallback has answered.

Tests should use small stub subclasses. For each of the overloads, a stub without overrides should return the result of a fallback that overrides that overload, which would expose any body where the forwarding is missing. Further cases should pin down that a null subject gives `TriggersStackDump` without the fallback being called, and that an own override wins over the fallback even when it returns `NotDetermineable`. A chain of two fallbacks should reach the last one. Finally, a stub built with the parameterless constructor, and one given null, should both return `NotDetermineable` for any non-null subject.

@@ -15,9 +15,38 @@
 {
     /// <summary>
     /// Base class for internal classifier.
+    /// A classifier can be given a fallback, which is asked for all subject types the classifier does not handle itself.
     /// </summary>
     internal abstract class InternalClassifierBase : IInternalClassifier
     {
+        #region Private fields
+
+        /// <summary>Classifier, that is asked for subject types this classifier does not handle. Null, if there is none.</summary>
+        private readonly InternalClassifierBase m_Fallback;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a classifier without fallback. Subject types, that it does not handle, are not determinable.
+        /// </summary>
+        protected InternalClassifierBase()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a classifier with a fallback for the subject types, that it does not handle itself.
+        /// </summary>
+        /// <param name="fallback">Classifier, that is asked next, or null for no fallback.</param>
+        protected InternalClassifierBase(InternalClassifierBase fallback)
+        {
+            m_Fallback = fallback;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>Determines, if a <see cref="ICoreObject"/> is in the domain of this <see cref="InternalClassifierBase"/>. Exactly this functionality is implemented here.</summary>
@@ -25,11 +54,17 @@
         /// <returns>Classification result.</returns>
         public virtual ClassifierResult IsInDomain(ICoreObject subject)
         {
-            // Each overload returns a stack dump for null and not determinable otherwise;
+            // Each overload returns a stack dump for null, then asks the fallback, if there is one,
+            // and returns not determinable otherwise;
             // subclasses override only the subject types they handle.
             if (null == subject)
             {
                 return ClassifierResult.TriggersStackDump;
+            }
+
+            if (null != m_Fallback)
+            {
+                return m_Fallback.IsInDomain(subject);
             }
 
             return ClassifierResult.NotDetermineable;
@@ -45,6 +80,11 @@
                 return ClassifierResult.TriggersStackDump;
             }
 
+            if (null != m_Fallback)
+            {
+                return m_Fallback.IsInDomain(subject);
+            }
+
             return ClassifierResult.NotDetermineable;
         }
 
@@ -56,6 +96,11 @@
             if (null == subject)
             {
                 return ClassifierResult.TriggersStackDump;
+            }
+
+            if (null != m_Fallback)
+            {
+                return m_Fallback.IsInDomain(subject);
             }
 
             return ClassifierResult.NotDetermineable;
@@ -73,6 +118,11 @@
                 return ClassifierResult.TriggersStackDump;
             }
 
+            if (null != m_Fallback)
+            {
+                return m_Fallback.IsInDomain(subject);
+            }
+
             return ClassifierResult.NotDetermineable;
         }
 
@@ -86,6 +136,11 @@
             if (null == subject)
             {
                 return ClassifierResult.TriggersStackDump;
+            }
+
+            if (null != m_Fallback)
+            {
+                return m_Fallback.IsInDomain(subject);
             }
 
             return ClassifierResult.NotDetermineable;
@@ -103,6 +158,11 @@
                 return ClassifierResult.TriggersStackDump;
             }
 
+            if (null != m_Fallback)
+            {
+                return m_Fallback.IsInDomain(subject);
+            }
+
             return ClassifierResult.NotDetermineable;
         }
 
@@ -118,6 +178,11 @@
                 return ClassifierResult.TriggersStackDump;
             }
 
+            if (null != m_Fallback)
+            {
+                return m_Fallback.IsInDomain(subject);
+            }
+
             // Catch-all for subject types no specific overload matches.
             return ClassifierResult.NotDetermineable;
         }
